The cell setting dialog repeats itself when it builds its controls and when it translates its texts. The range and style drop-downs go through the same setup written out twice. Every caption and section heading spells out the same localization arguments, and the four headings also repeat the same page update call. A new selector or heading means copying a long line and changing one name in it, which is easy to get wrong. Please state each of these routines once. The dialog must keep the same choices, the same translated texts and the same change handling as today.

The setup code writes out one routine twice. For the range selector it constructs a DropDownViewController on this.Window.Browser, calls Initialize, subscribes to ValueChanged and assigns Items from CreateComboItems followed by ToList. For the style selector it does precisely that again, and only the element key, the item type, the value type and the handler differ. The comment explaining that combo values are the period objects themselves sits only on the first copy, although the second copy relies on the same thing with its style objects.

Localize has the same trouble in a denser form. The tab title, the OK caption, the cancel caption and the four section headings each call loc._ with null and QBoardLocalize.LocalizationGroup, so the same pair of trailing arguments appears seven times. The four headings also each wrap that in this.Window.Browser.UpdateHtml with HtmlAction.InnerHtml. What really varies per heading is two names, an element key and a text key, and they are buried in a long line where a mismatch such as TitleRange with TitleStyleText would be hard to spot.

I want three small private helpers. CreateDropDown takes the element key and the items and returns an initialized, filled drop-down. TranslateText takes a key and applies the plugin's group. UpdateHeading takes the element key and the text key and performs the page update through TranslateText. Localize then reads as a list of captions and key pairs, and the fact that everything is translated in one group is stated in one place.

I considered having CreateDropDown take the handler as well, which would reduce each selector to a single statement. I prefer to leave the ValueChanged subscription at the call site. It keeps the wiring readable next to the field it belongs to, as it is for textColor just above, and it avoids tying the helper's signature to the delegate type of a library event. I also leave the two buttons alone: they have no items to load, so a helper would save only one line each. A table of heading pairs walked by a loop is another option, but for four fixed entries it adds a structure without making anything clearer.

One ordering detail deserves care. Today each selector subscribes before Items is assigned, while with the helper the items are in place before the subscription happens. This matters only if assigning Items raises ValueChanged at once. In that case the handler would probably already fail today, because the setting it writes to is most likely not loaded until the dialog is populated. So I expect no visible difference, and filling the list before listening is the safer order anyway.

Take the range selector as an example. If PeriodRange.GetAll() yields three periods, the present lines build a list of three ComboItem objects, each with the period's Name as label and the period itself as value. The new call passes the same sequence through the same CreateComboItems with the same type arguments, so the list holds the same three entries in the same order. For a heading, the present line sends TitleSource, InnerHtml and the translation of TitleSourceText in LocalizationGroup to UpdateHtml. UpdateHeading(QBoardLocalize.TitleSource, QBoardLocalize.TitleSourceText) ends in that very call with those values.

The helper needs the same constraint as CreateComboItems, TItem being a NamedValue<TValue>, and since TValue cannot be inferred from the items, the call sites keep naming both types. The note about values being the items themselves moves to CreateDropDown and is worded for both selectors, and the remark about headings living in the page markup moves to UpdateHeading. All three helpers are private. The panel refers to this screen by the key QBoardCellSettingScreen, and the class name behind it stays as it is, so nothing has to follow elsewhere.

A test, if the window can be hosted in one, should pin down that both selectors offer every item from their GetAll in order, that picking an entry still reaches OnRangeChanged or OnStyleChanged, and that localizing sends four heading updates, each pairing an element key with its own text. The last check is the most useful, since swapped keys would compile without complaint. Short of that, opening the dialog in a second language and reading the headings against their sections covers the same ground.

@@ -94,19 +94,11 @@
             this.textColor.Initialize();
             this.textColor.ValueChanged += this.OnTextControlType;
 
-            this.rangeSelector = new DropDownViewController(this.Window.Browser, QBoardLocalize.Range);
-            this.rangeSelector.Initialize();
+            this.rangeSelector = this.CreateDropDown<PeriodRange, Period>(QBoardLocalize.Range, PeriodRange.GetAll());
             this.rangeSelector.ValueChanged += this.OnRangeChanged;
-            // The combo values are the period objects themselves, which lets OnRangeChanged cast
-            // SelectedItem.Value straight back to PeriodRange.
-            this.rangeSelector.Items = this.CreateComboItems<PeriodRange, Period>(PeriodRange.GetAll())
-                .ToList();
-
-            this.styleSelector = new DropDownViewController(this.Window.Browser, QBoardLocalize.Style);
-            this.styleSelector.Initialize();
+
+            this.styleSelector = this.CreateDropDown<BarStyle, BarStyleType>(QBoardLocalize.Style, BarStyle.GetAll());
             this.styleSelector.ValueChanged += this.OnStyleChanged;
-            this.styleSelector.Items = this.CreateComboItems<BarStyle, BarStyleType>(BarStyle.GetAll())
-                .ToList();
 
             this.ok = new ButtonViewController(this.Window.Browser, QBoardLocalize.Button_Submit);
             this.ok.Initialize();
@@ -151,6 +143,18 @@
             foreach (TItem item in items)
                 yield return new ComboItem(item.Name, (IComparable)item);
         }
+
+        /// <summary>
+        /// The combo values are the items themselves, which lets the change handlers cast
+        /// SelectedItem.Value straight back to the item type.
+        /// </summary>
+        private DropDownViewController CreateDropDown<TItem, TValue>(string elementKey, IEnumerable<TItem> items) where TItem : NamedValue<TValue>
+        {
+            DropDownViewController dropDown = new DropDownViewController(this.Window.Browser, elementKey);
+            dropDown.Initialize();
+            dropDown.Items = this.CreateComboItems<TItem, TValue>(items).ToList();
+            return dropDown;
+        }
         #region Action
 
         private void OnCancel(object sender, EventArgs e)
@@ -203,22 +207,31 @@
             base.Localize();
             // The stored keys are translated within this plugin's localization group, and the tab
             // text is picked by cell type in the same way Populate picks it.
-            this.CustomTitle = loc._(this.GetCellTab(this.cellSetting.Type), null, QBoardLocalize.LocalizationGroup);
+            this.CustomTitle = this.TranslateText(this.GetCellTab(this.cellSetting.Type));
             this.symbolSelector.Localize();
             // Passing the folder name lets the drop-down items be translated in this plugin's
             // context.
             this.rangeSelector.Localize(base.PluginInfo.FolderName);
             this.styleSelector.Localize(base.PluginInfo.FolderName);
 
-            this.ok.Text = loc._(this.GetCellType(this.cellSetting.Type), null, QBoardLocalize.LocalizationGroup);
-            this.cancel.Text = loc._(QBoardLocalize.CancelText, null, QBoardLocalize.LocalizationGroup);
-
-            // Section headings live in the page markup, so their text is replaced as inner HTML by
-            // element key.
-            this.Window.Browser.UpdateHtml(QBoardLocalize.TitleSource, HtmlAction.InnerHtml, loc._(QBoardLocalize.TitleSourceText, null, QBoardLocalize.LocalizationGroup));
-            this.Window.Browser.UpdateHtml(QBoardLocalize.TitleRange, HtmlAction.InnerHtml, loc._(QBoardLocalize.TitleRangeText, null, QBoardLocalize.LocalizationGroup));
-            this.Window.Browser.UpdateHtml(QBoardLocalize.TitleStyle, HtmlAction.InnerHtml, loc._(QBoardLocalize.TitleStyleText, null, QBoardLocalize.LocalizationGroup));
-            this.Window.Browser.UpdateHtml(QBoardLocalize.TitleContent, HtmlAction.InnerHtml, loc._(QBoardLocalize.TitleContentText, null, QBoardLocalize.LocalizationGroup));
+            this.ok.Text = this.TranslateText(this.GetCellType(this.cellSetting.Type));
+            this.cancel.Text = this.TranslateText(QBoardLocalize.CancelText);
+
+            this.UpdateHeading(QBoardLocalize.TitleSource, QBoardLocalize.TitleSourceText);
+            this.UpdateHeading(QBoardLocalize.TitleRange, QBoardLocalize.TitleRangeText);
+            this.UpdateHeading(QBoardLocalize.TitleStyle, QBoardLocalize.TitleStyleText);
+            this.UpdateHeading(QBoardLocalize.TitleContent, QBoardLocalize.TitleContentText);
+        }
+
+        private string TranslateText(string key) => loc._(key, null, QBoardLocalize.LocalizationGroup);
+
+        /// <summary>
+        /// Section headings live in the page markup, so their text is replaced as inner HTML by
+        /// element key.
+        /// </summary>
+        private void UpdateHeading(string elementKey, string textKey)
+        {
+            this.Window.Browser.UpdateHtml(elementKey, HtmlAction.InnerHtml, this.TranslateText(textKey));
         }
     }
 }
